While CoreDNS is being upgraded, the task's extra information says only "Running CoreDNS upgrade", and this step never changes that text again, whether the host command succeeds or fails. An operator cannot tell which bundle version is going to which platform, how long it took, or that a failed CoreDNS upgrade is not marked for rollback. The extra information should name the version and platform while the command runs, then state the outcome with the elapsed seconds. On failure it should also say that this step requests no rollback. Errors must still surface exactly as they do now.

Apply sets the extra information once, to the fixed text "Running CoreDNS upgrade", then derives versionToUse and awaits RunHostCommand. Nothing in the step touches the text after that. The version and the platform both go into the UpgradeCoreDNS command, but neither reaches the person watching the task. If the command throws, the exception leaves the lambda and the text still claims that the upgrade is running.

That matters more here than it might elsewhere, because SetUpgradeFlags sets both IsRestartExpected and IsRollbackNeeded to false. A failed CoreDNS upgrade is therefore deliberately not marked for rollback, and today only a source comment says so. Someone facing a failed task would reasonably want to know that this step did not ask for one. The metadata writer is already a parameter of Apply, so it is the natural place to say it, with no new dependency and no constructor change. The step is registered as a transient IUpgradeStep, and that registration keeps working untouched.

I keep the existing generic text as the very first thing the step writes. Folding the version into that call would mean deriving the version before writing anything, and if the derivation threw, the task would probably still carry whatever an earlier step had left there. So the generic text comes first, and as soon as versionToUse is known a fuller one follows. The fuller text begins with the same words, which is kind to anyone who looks for that prefix.

The reported version is versionToUse, not RawVersion. The tweak for short-version bundles can change the form that is sent, and the useful thing to show is the value the host command actually receives. The platform comes from the same upgradeParameters.Platform that the command gets, through ordinary string interpolation, so it reads however that value prints itself.

For the outcome I put a try/catch around RunHostCommand alone and rethrow with a bare throw, so the same exception continues into Execute with its stack trace intact. Wrapping the whole lambda would be wrong: ValidateRollbackFlagOn runs after the command, and if it throws, CoreDNS has in fact been upgraded. With the narrow try, the completed text is already written by then and remains true. A finally block would not do either, since the two outcomes need different wording.

The catch takes every exception type. A timeout or a cancellation probably arrives as an exception as well, and I have not confirmed which types the engine uses, so the text says "did not complete" and names no cause. The rollback wording is equally careful: it says that this step requests no rollback, which follows directly from the flag it sets, and does not promise what the rest of the upgrade will do. Because that sentence depends on the flag, the summary on SetUpgradeFlags should point to it, and the two text helpers sit right below that method.

Elapsed time comes from a Stopwatch started just before the command, which wall-clock adjustments during an upgrade do not disturb. It needs the System.Diagnostics import. Whole seconds are enough, and they match the unit in the name of UpgradeCoreDNSHostCommandTimeoutSec, so a value close to the timeout is easy to recognise. The stopwatch lives inside the lambda, so if Execute ever runs the lambda more than once, each run gets its own measurement.

Take a derived version of 7.2.4, a platform that prints as Azure, and a command that finishes after 72.6 seconds. Today the step writes "Running CoreDNS upgrade" and nothing else. Afterwards it writes that, then "Running CoreDNS upgrade to 7.2.4 on Azure", then "CoreDNS upgrade to 7.2.4 on Azure completed in 73 s". If the command throws after 10 seconds instead, today's text stays at running, while the new last text is "CoreDNS upgrade to 7.2.4 on Azure did not complete, stopped after 10 s; this step requests no rollback".

A test should use a fake writer and a fake host command engine. It should pin the sequence of texts on success, the final text on failure, and that the very exception instance thrown by the engine is the one leaving the lambda. One more case is worth having: a throw from the rollback-flag check must leave the completed text in place. The arguments to RunHostCommand should be asserted too, since the command, its timeout and its retry limit are meant to stay as they are.

@@ -3,7 +3,9 @@
  * version inside the base Execute, then checks the rollback flag. The name, number and progress
  * share come from UpgradeSteps.UpgradeCoreDNS. The flags mark this step as needing neither restart
  * nor rollback. The bundle version is derived with VersionForBundlePath under the same tweak as
- * the other host-command steps, so it matches the form they send.
+ * the other host-command steps, so it matches the form they send. The task's extra information
+ * names that version and the platform while the command runs, then states the outcome and the
+ * elapsed seconds.
  */
 using UpgradeService.Configuration.EnvVariables;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,7 @@
 using UpgradeService.Managers.Utils;
 using Ixdavan.Infrastructure.Tasks.Abstractions.Progress;
 using UpgradeService.Configuration.Tweaks;
+using System.Diagnostics;
 
 namespace UpgradeService.Managers.Steps;
 
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// The base call runs first so that these assignments replace its defaults. A CoreDNS failure
-    /// is not marked for rollback.
+    /// is not marked for rollback, and the text from DescribeFailure tells the operator so: keep
+    /// the two in agreement.
     /// </summary>
     protected override void SetUpgradeFlags()
     {
@@ -53,21 +57,49 @@
         m_flagsProvider.IsRollbackNeeded = false;
     }
 
+    /// <summary>
+    /// Extra information for a CoreDNS host command that has completed.
+    /// </summary>
+    private static string DescribeSuccess(string target, TimeSpan elapsed) =>
+        $"CoreDNS upgrade to {target} completed in {elapsed.TotalSeconds:F0} s";
+
+    /// <summary>
+    /// Extra information for a CoreDNS host command that has thrown, whatever the cause.
+    /// </summary>
+    private static string DescribeFailure(string target, TimeSpan elapsed) =>
+        $"CoreDNS upgrade to {target} did not complete, stopped after {elapsed.TotalSeconds:F0} s; " +
+        "this step requests no rollback";
+
     protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
     {
         await Execute(async () =>
         {
+            // Names the phase until the version is derived below.
             writer.SetExtraInformation("Running CoreDNS upgrade");
 
             var versionToUse = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
             
-            // The CoreDNS command has its own timeout tweak, while the idle-wait retry limit is
-            // shared with the other steps.
-            await m_hostCommandEngine.RunHostCommand(
-                progress, 
-                new UpgradeCoreDNS(upgradeParameters.Platform, versionToUse),
-                m_tweaksRepository.UpgradeCoreDNSHostCommandTimeoutSec,
-                m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+            var target = $"{versionToUse} on {upgradeParameters.Platform}";
+            writer.SetExtraInformation($"Running CoreDNS upgrade to {target}");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The CoreDNS command has its own timeout tweak, while the idle-wait retry limit is
+                // shared with the other steps.
+                await m_hostCommandEngine.RunHostCommand(
+                    progress, 
+                    new UpgradeCoreDNS(upgradeParameters.Platform, versionToUse),
+                    m_tweaksRepository.UpgradeCoreDNSHostCommandTimeoutSec,
+                    m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+            }
+            catch
+            {
+                writer.SetExtraInformation(DescribeFailure(target, stopwatch.Elapsed));
+                throw;
+            }
+
+            writer.SetExtraInformation(DescribeSuccess(target, stopwatch.Elapsed));
 
             // This check runs only once the CoreDNS command has completed, and still inside
             // Execute.
